Deleting all Sense certificates stops at the first store whose certificate lookup fails. If finding the Personal certificates throws, the Proxy and Root certificates are never touched and the caller gets an exception instead of any results. A lookup that fails partway through can also lose the results of certificates that were already removed. A null entry from the lookup comes back as a blank result with no type and a default outcome that does not clearly mean failure.

Each type should be handled on its own. A failed lookup should be reported as an error result for that type, and the other types should still be processed. A null entry should be reported as an error for its type.

DeleteAllSenseCertificates calls DeleteCertificates three times, for Personal, Proxy and Root, and joins the lists in that order. DeleteCertificate already makes sure that one bad certificate does not stop the rest. It catches every exception from _certUtil.DoStoreAction and turns it into a DeleteCertificateResult with ResultEnum.Error and the exception message. The header comment promises that behaviour. It only covers the removal step, though.

The lookup step has no such protection. DeleteCertificates calls _certSetup.FindAllSenseCerts(certType, false) with nothing around it. If that call throws, for example because a store cannot be opened, the exception leaves DeleteCertificates and then DeleteAllSenseCertificates. If it happens for Personal, the Proxy and Root deletions never run. The caller gets an exception and no results, so it cannot tell what was or was not removed.

There is a subtler case when FindAllSenseCerts returns a lazy sequence. Today the Select and the ToList run the lookup and the deletions interleaved. If the sequence throws on, say, the third element, the first two certificates have already been removed from their stores. Their results are then thrown away along with the partly built list. The removals happened, but nothing reports them.

The null branch in DeleteCertificate is the third weakness. A null entry yields new DeleteCertificateResult() with no properties set. CertType and Result hold whatever their enum defaults are. If ResultEnum's first member is Success, which is probably common for such enums, a null entry reads as a successful deletion of nothing. Even in the best case it carries no type, so the caller cannot tell which store it came from.

My fix follows the pattern the file already uses for removal: catch, record, continue. In DeleteCertificates I materialise the lookup with ToList inside a try block before anything is removed. If the lookup or its enumeration throws, the method returns a list with one DeleteCertificateResult. That result has the requested CertType, ResultEnum.Error and ex.Message, and Subject and Thumbprint keep their empty defaults. The deletion pass then runs over a list that is already complete, so a lookup failure can never come after a removal.

I declare the local as IEnumerable<DotNetCert> rather than List<DotNetCert>. That way the assignment still compiles if FindAllSenseCerts actually yields a more derived type, which covariance allows. The existing Select(...).ToList() stays, along with its comment about running the deletions eagerly. That reasoning still holds.

I considered wrapping each of the three calls in DeleteAllSenseCertificates instead. That would leave DeleteCertificates, which is public and part of ICertificateDeleter, still throwing on a failed lookup. It would also do nothing about the interleaving problem. Putting the guard in DeleteCertificates fixes both callers at once, and DeleteAllSenseCertificates needs no code change. Only its comment gains a note that each type is looked up on its own and a failed lookup contributes a single error entry.

I also considered letting the exception propagate and only adding the early ToList. That would fix the lost-results case but not the main one, where one bad store blocks the others. Catching every exception here matches the catch already in DeleteCertificate, so the file stays consistent.

For the null entry, I keep the if (certificate != null) structure. I only change the initial value of result to carry the CertType, ResultEnum.Error and a short error message saying that the lookup returned an empty entry. Subject and Thumbprint stay at their empty defaults, since nothing identifies the certificate. The comment above it needs rewriting because it currently says the result has default enum values. The header comment also needs a sentence on lookup failures and null entries, because its promise currently covers only removal.

Two examples. First, FindAllSenseCerts(Personal, false) throws with the message "Access is denied." and Proxy and Root each return one certificate that removes cleanly. Today DeleteAllSenseCertificates throws, nothing is deleted from Proxy or Root, and no results come back. With the change, the list has three entries. The first is Personal, Error, "Access is denied.", with empty subject and thumbprint. The second and third are the Proxy and Root successes. Second, Root returns a list holding a null. Today the entry is a blank result with default CertType and Result. With the change it is Root, Error, with the empty-entry message.

Edge cases: if FindAllSenseCerts returns null, ToList inside the try throws ArgumentNullException. That is now reported as a lookup error for the type rather than escaping. This seems acceptable, since it probably signals a failure in the setup rather than an empty store.

Callers notice two differences. DeleteCertificates no longer throws on a failed lookup. Null entries are now typed error results. Order and content for the normal path stay the same. Tests should cover these cases: a throwing lookup for one type while the others still yield results; a lazy sequence that throws after yielding elements, which must cause no removals and produce one error result; and a null entry reported with its CertType and ResultEnum.Error.

@@ -4,7 +4,10 @@
  * types and joins the three lists. DeleteCertificates asks ICertSetup for the matching
  * certificates of one type and maps each of them through DeleteCertificate. That method calls
  * CertUtil to remove the certificate and turns either success or an exception into a
- * DeleteCertificateResult, so a failure on one certificate does not stop the rest.
+ * DeleteCertificateResult, so a failure on one certificate does not stop the rest. The lookup is
+ * completed before any removal; if it fails, one error result for that type is returned in place
+ * of the list, so a failure for one type does not stop the other types. A null entry from the
+ * lookup is reported as an error for its type.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,8 @@
             var deleteCertificateResults = new List<DeleteCertificateResult>();
 
             // The order Personal, Proxy, Root sets the order of the results in the returned list.
+            // Each type is looked up on its own; a failed lookup adds a single error result for
+            // that type and the remaining types are still processed.
             var resultsPersonal = DeleteCertificates(CertType.Personal);
             var resultsProxy = DeleteCertificates(CertType.Proxy);
             var resultsRoot = DeleteCertificates(CertType.Root);
@@ -46,10 +51,32 @@
 
         /// <summary>
         /// Deletes all certificates of the given type and returns one result per certificate.
+        /// If the certificates of the type cannot be found, the list holds a single error result
+        /// for the type instead, so the caller can go on with the other types.
         /// </summary>
         public IEnumerable<DeleteCertificateResult> DeleteCertificates(CertType certType)
         {
-            var certificates = _certSetup.FindAllSenseCerts(certType, false);
+            IEnumerable<DotNetCert> certificates;
+            try
+            {
+                // ToList runs the lookup in full before anything is removed, so a lookup that
+                // fails partway cannot leave removed certificates without a result.
+                certificates = _certSetup.FindAllSenseCerts(certType, false).ToList();
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup for one type is recorded with its message instead of stopping
+                // the deletion of the other types.
+                return new List<DeleteCertificateResult>
+                {
+                    new DeleteCertificateResult
+                    {
+                        CertType = certType,
+                        Result = ResultEnum.Error,
+                        ErrorMessage = ex.Message,
+                    }
+                };
+            }
 
             // ToList makes the deletions run now rather than when the caller enumerates; without
             // it, each enumeration of the result would repeat the removals.
@@ -58,9 +85,15 @@
 
         private DeleteCertificateResult DeleteCertificate(CertType certType, DotNetCert certificate)
         {
-            // A null entry produces a default result, with empty strings and default enum values,
-            // so nothing in it identifies a certificate.
-            var result = new DeleteCertificateResult();
+            // A null entry cannot be removed. It is reported as an error for its type so that it is
+            // not mistaken for a success; Subject and Thumbprint keep their empty defaults because
+            // nothing identifies the certificate.
+            var result = new DeleteCertificateResult
+            {
+                CertType = certType,
+                Result = ResultEnum.Error,
+                ErrorMessage = "The certificate lookup returned an empty entry.",
+            };
 
             if (certificate != null)
             {
